Tests can only choose a checkpoint and the music setting when they start a game; whether the player is signed in to games services cannot be chosen. The one test that needs sign-in loads the scene and clicks PLAY by hand. Nothing checks that a signed-out player's clear saves the score without submitting it. Nothing checks that later checkpoints, resumed games or success checkpoints submit their scores. Starting a game should take the sign-in state as an option, and the tests should pin down score submission for both states across these paths.

The tests open a game through the `Start` helper, which takes `loadLevel` and `music`, loads `Scenes.Game` and clicks PLAY. Sign-in is not part of it. The only test that needs a signed-in player, `FirstGroupComesAndClearingItOpensTheNext`, therefore does the work itself: `Play.Load(Scenes.Game)`, then `AndroidPlugin.signedIn = true`, then `Play.Click("PLAY")`. Its comment says this is so that clearing the group also submits the score. The last assertion spells out the whole `Play.Did("Games services submit score 30 to YOUR_LEADERBOARD_ID")` string.

That leaves gaps in what is checked. Submission is tested once, for the first checkpoint, and only in the signed-in case. No test shows that a signed-out clear still saves the score but submits nothing, although the comment implies exactly that. The ten-checkpoint walk in `CheckpointsOpenInOrderSavingTheirStateUntilTheFinalScene` checks every saved score in its `scores` table but never its submission. Resuming and the two success checkpoints are not covered either. There is also a leak. `AndroidPlugin.signedIn` is a static field, and the first test sets it to true and never resets it. Whether later tests that call `Start` see a signed-in player probably depends on test order and on whether `Play.Load` resets it.

The fix is to give `Start` a third optional parameter, `signedIn`, that defaults to false. It is assigned on every call between `Play.Load` and the PLAY click, which is the order the first test already uses. Assigning it every time, not only when the caller asks for true, gives every test that goes through `Start` a known state. That removes the leak from the first test without any teardown. The doc comment on `Start` currently says the defaults open checkpoint 1 with music on. I extend it to say the player starts signed out and that the sign-in state is set between loading and clicking.

I considered adding a separate sign-in helper, or leaving the assignment at each call site. Both would keep the three-step load, set, click pattern scattered, and the first test already shows that pattern is easy to write slightly differently. An optional parameter matches how `loadLevel` and `music` are passed, through named arguments such as `Start(loadLevel: 3, music: false)`. Every existing call keeps compiling and keeps its checkpoint and music.

The full leaderboard string would otherwise appear in many places, so I add a small `Submitted(int score)` helper beside `Started`. It builds the same string the first test checks today: "Games services submit score " + score + " to YOUR_LEADERBOARD_ID". For a score of 30 it yields exactly the existing text, so the first test's final check means the same as before. It is `Assert.True(Submitted(30))` in place of the long `Play.Did` call.

The first test switches to `Start(signedIn: true)` and keeps its comment about why it signs in. `Play.Load(Scenes.Game)` with no further arguments is probably equivalent to `Start`'s defaults of level 0 and music on, which is what the `Start` comment claims. None of its checks change. I also sharpen it: just before `Clear()`, with two enemies active and health and ammunition lowered, I add `Assert.False(Submitted(30))`. This pins that the score is submitted by clearing the group, not earlier.

For the signed-out side I add `SignedOutClearSavesTheScoreButSubmitsNothing`. It calls `Start()`, runs 2 s as the checkpoint walk does, and clears. It then asserts that checkpoint 2 started, that `loadLevel` and `scores` read 1 and 30, and that `Submitted(30)` is false. The test does not set `AndroidPlugin.signedIn` itself, so it relies on `Start` assigning false every time. That makes it a direct test of the new default. If `Start` only assigned when asked, this test could pass or fail depending on whether the first test ran before it.

The checkpoint walk now starts with `Start(signedIn: true)`. After the existing check that `scores` equals `scores[k - 1]`, it asserts `Submitted(scores[k - 1])`. For k from 1 to 8 it also asserts that the next table entry, `scores[k]`, has not been submitted yet. That is the submission version of the existing `Started(k + 2)` check that checkpoints open one at a time. The bound matters. The table has nine entries, so `scores[k]` with k = 9 would be out of range, and the guard is `k < 9`. Take k = 2 as an example. Today the loop checks that `scores` is 40 after the 15 s success wait. Now it also requires "submit score 40" to have happened and "submit score 50" not to have happened. After the tenth clear and the final scene, it expects 200 to be submitted alongside the saved 200. The comment describing the table says "the score saved after it", and I amend it to "saved and submitted".

Resuming gets its own theory, `ResumedCheckpointSubmitsItsScoreOnlyWhenSignedIn`, run with `signedIn` false and true. It starts at `loadLevel: 3`. The existing resume test shows this starts checkpoint 4 with a saved score of 50. After 3 s it asserts that 50 has not been submitted, because resuming alone should not push the saved score again. It then clears and checks that checkpoint 5 started. Checkpoint 4 is neither 2 nor 10, so no success wait is needed. It checks that `scores` reads 60, which is `scores[3]` in the walk's table, and that `Submitted(60)` equals `signedIn`. Under the present code none of this can be written without repeating the manual load, set and click sequence.

The success theory `SuccessCheckpointsShowTheirSuccessThenClear` takes a second argument, `signedIn`, and its two cases become four: levels 1 and 9, each signed out and signed in. It passes `signedIn` through to `Start`. At the end, after the next checkpoint or the final scene has come, it asserts `Assert.Equal(signedIn, Submitted(level == 1 ? 40 : 200))`. The values come from the walk: clearing checkpoint 2 saves 40, and the final scene holds 200. The assertion sits after the 15 s wait, not right after `Clear()`. The walk reads those saved values only after that wait, and I do not want to tighten the timing beyond what the existing tests establish.

The edge cases are mostly about state and indexing. The static `signedIn` is now assigned by every `Start`, so a true value never carries into a signed-out case. Tests that call `Play.Load` directly, such as the generator, helicopter and camera tests, never look at submission and are unaffected. The `k < 9` guard keeps the lookahead inside the nine-entry table. Signed-in expectations have signed-out counterparts at checkpoint 1, on resume and on both success checkpoints, so a game that submitted whatever the sign-in state would fail.

No existing assertion is dropped or loosened. The one rewritten check asks `Play.Did` for the same string as before, and every other change only adds assertions or cases. No uses of this file were found. No other code calls its private helpers, so widening `Start` and adding `Submitted` breaks nothing outside it.

@@ -28,13 +28,20 @@
 	/// Start(loadLevel: 3) is expected to start checkpoint 4.
 	/// </summary>
 	static bool Started(int checkpoint) { return Play.Did("Facebook event fb_mobile_level_achieved " + checkpoint + " Start"); }
-
-	/// <summary>
-	/// With the defaults this opens checkpoint 1 with music on; the scene is loaded first and PLAY
-	/// is clicked afterwards.
-	/// </summary>
-	static void Start(int loadLevel = 0, bool music = true) {
+	/// <summary>
+	/// Whether the given score was submitted to the leaderboard; only a signed-in player submits.
+	/// </summary>
+	static bool Submitted(int score) { return Play.Did("Games services submit score " + score + " to YOUR_LEADERBOARD_ID"); }
+
+	/// <summary>
+	/// With the defaults this opens checkpoint 1 with music on and the player signed out of games
+	/// services; the scene is loaded first, the sign-in state is set, and PLAY is clicked
+	/// afterwards.
+	/// </summary>
+	static void Start(int loadLevel = 0, bool music = true, bool signedIn = false) {
 		Play.Load(Scenes.Game, loadLevel, music);
+		// Set on every start, so a test that signed in earlier leaves nothing behind for the next.
+		AndroidPlugin.signedIn = signedIn;
 		Play.Click("PLAY");
 	}
 
@@ -75,11 +82,9 @@
 
 	[Fact]
 	public void FirstGroupComesAndClearingItOpensTheNext() {
-		Play.Load(Scenes.Game);
 		// Signed in before PLAY so that clearing the group also submits the score, which the last
 		// assertion looks for.
-		AndroidPlugin.signedIn = true;
-		Play.Click("PLAY");
+		Start(signedIn: true);
 		// The checkpoint's start event comes between 1.9 s and 2.1 s after PLAY.
 		Engine.Run(1.9f);
 		Assert.False(Started(1));
@@ -96,6 +101,8 @@
 		// seen.
 		player.playerHealth = 10;
 		Play.Get<PlayerRotation>().amonation = 0;
+		// Nothing is submitted before the group is cleared.
+		Assert.False(Submitted(30));
 		Clear();
 		Assert.True(Started(2));
 		Assert.Equal(100, player.playerHealth);
@@ -103,14 +110,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("loadLevel", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevels", 0));
 		Assert.Equal("True", PlayerPrefs.GetString("Main_Gate_Cleared"));
-		Assert.True(Play.Did("Games services submit score 30 to YOUR_LEADERBOARD_ID"));
-	}
-
-	[Fact]
-	public void CheckpointsOpenInOrderSavingTheirStateUntilTheFinalScene() {
+		Assert.True(Submitted(30));
+	}
+
+	[Fact]
+	public void SignedOutClearSavesTheScoreButSubmitsNothing() {
+		// Start leaves the player signed out by default, whatever an earlier test set.
 		Start();
 		Engine.Run(2);
-		// Indexed by k - 1 for the checkpoint k just cleared: the score saved after it, the
+		Clear();
+		// The checkpoint still opens and its state is still saved, only the submission is missing.
+		Assert.True(Started(2));
+		Assert.Equal(1, PlayerPrefs.GetInt("loadLevel", -1));
+		Assert.Equal(30, PlayerPrefs.GetInt("scores", -1));
+		Assert.False(Submitted(30));
+	}
+
+	[Fact]
+	public void CheckpointsOpenInOrderSavingTheirStateUntilTheFinalScene() {
+		// Signed in, so every saved score is also expected on the leaderboard.
+		Start(signedIn: true);
+		Engine.Run(2);
+		// Indexed by k - 1 for the checkpoint k just cleared: the score saved and submitted after it, the
 		// waypoint index of the mini tank that follows (-1 for none; index i puts the tank at x =
 		// -20 + 5 * i, so 3 gives -5), and the PlayerPrefs key expected to read "True", where an
 		// empty entry means none is expected.
@@ -132,6 +153,11 @@
 			Assert.Equal(k, PlayerPrefs.GetInt("loadLevel", -1));
 			Assert.Equal(k, PlayerPrefs.GetInt("unlockedLevels", -1));
 			Assert.Equal(scores[k - 1], PlayerPrefs.GetInt("scores", -1));
+			Assert.True(Submitted(scores[k - 1]));
+			// The next checkpoint's score is not submitted ahead of its own clear; the table ends
+			// at the ninth entry, so there is nothing to look ahead to after k = 9.
+			if(k < 9)
+				Assert.False(Submitted(scores[k]));
 			Assert.Equal(quests[k - 1] != "", PlayerPrefs.GetString(quests[k - 1]) == "True");
 			Engine.Run(3);
 			GameObject tank = Play.Find("Mini Tank(Clone)");
@@ -147,6 +173,7 @@
 		Engine.Run(15);
 		Assert.Equal("Final Scene", Engine.scene);
 		Assert.Equal(200, PlayerPrefs.GetInt("scores", -1));
+		Assert.True(Submitted(200));
 		Assert.Equal("True", PlayerPrefs.GetString("Undefeatable_Courage"));
 	}
 
@@ -158,6 +185,21 @@
 		// Resuming must not also start checkpoint 1 later on.
 		Engine.Run(3);
 		Assert.False(Started(1));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResumedCheckpointSubmitsItsScoreOnlyWhenSignedIn(bool signedIn) {
+		// Resuming at checkpoint 4 submits nothing by itself, not even the saved 50.
+		Start(loadLevel: 3, signedIn: signedIn);
+		Engine.Run(3);
+		Assert.False(Submitted(50));
+		// Clearing checkpoint 4 saves a score of 60 either way and submits it only when signed in.
+		Clear();
+		Assert.True(Started(5));
+		Assert.Equal(60, PlayerPrefs.GetInt("scores", -1));
+		Assert.Equal(signedIn, Submitted(60));
 	}
 
 	[Fact]
@@ -222,12 +264,14 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(9)]
-	public void SuccessCheckpointsShowTheirSuccessThenClear(int level) {
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(9, false)]
+	[InlineData(9, true)]
+	public void SuccessCheckpointsShowTheirSuccessThenClear(int level, bool signedIn) {
 		// Levels 1 and 9 resume at checkpoints 2 and 10, which end with genSuccess1 and
 		// genSuccess9.
-		Start(loadLevel: level);
+		Start(loadLevel: level, signedIn: signedIn);
 		GameObject success = level == 1 ? AI().genSuccess1 : AI().genSuccess9;
 		Clear();
 		// While the success display is shown, bomb generation is stopped; the success audio plays
@@ -245,6 +289,9 @@
 		Engine.Run(1.5f);
 		Assert.True(level == 1 ? Started(3) : Engine.scene == "Final Scene");
 		Assert.False(Global.stopGenBombs);
+		// By then the score saved for the cleared checkpoint, 40 after checkpoint 2 and 200 after
+		// checkpoint 10, has been submitted only when signed in.
+		Assert.Equal(signedIn, Submitted(level == 1 ? 40 : 200));
 	}
 
 	[Fact]
